The referral and sign-up tests spell out their waiting inline, in the middle of the steps they are meant to describe. The referral test repeats the same wait and the same cast for the points balance each time it opens the referral page, and the waits for the point history and the company form also sit between the steps. Please tidy this so each test reads as what the user does and what must then hold, with each page's loading rule written in one place. Every existing check, expected value and order of steps must stay as it is.

The referral test opens the referral page twice, and both times it goes through the same sequence. It takes the BindingContext, runs until AvailablePointsText is no longer null, then fetches the same property again through AccessSteps.Get, casts it to string and asserts on its ending. The property name appears four times as a literal, and the rule that the text arrives asynchronously is explained only at the first opening. Anyone adding a third opening has to know to copy the wait, because without it the assertion would probably run against null.

The same habit shows in two other places. The point history is opened from the menu, its pager is looked up by name, and the test runs until PagedSource holds something before it casts the source a second time to take the line. In the sign-up loop, the company form is fetched and then held until a combo box shows Pakistani Rupee, with a long predicate sitting between pressing Sign Up and typing the company name. None of these waits is wrong, but each one is a property of the page being opened, not of the behaviour the test checks.

So I want the waits to live with the act of opening. OpenReferralProgram opens the page, waits for the balance text and returns the page. PointsText reads and casts that text, and the wait uses it as well, so the property name is written once. OpenPointHistory does the menu step, the pager lookup and the wait, and hands back the lines. WaitForCompanyForm returns the form once the currency is showing. The comments explaining each wait move along with it, since that is where the next reader will need them.

I considered one generic helper that takes a page and a condition, but RunUntil already is that helper; wrapping it again would leave the predicates in the tests. I also considered having the helpers do the assertions, for instance a method that expects a given balance. That would hide the expected values, and the values 0 and 100 are the point of the referral test, so they stay in its body. The typing of the sign-up fields stays where it is too: each line is a distinct user step and happens in only one place, so extracting it would merely move it.

Take the first opening with a balance text that is null for a few polls and then becomes "Balance 0". Under the present lines RunUntil keeps going while the value is null, and then EndsWith with " 0" passes. Under the new lines the wait inside OpenReferralProgram makes the same null comparison through PointsText, returns the page once the text is set, and the assertion reads "Balance 0" and passes. On the second opening a text of "Balance 100" satisfies " 100" either way, while a stale "Balance 0" fails either way. The leading space in both expected endings stays, so "Balance 100" still cannot pass for a zero balance.

For the history, one line of 100 points makes Single return it under both versions, and two lines make Single throw under both. That is why OpenPointHistory returns all the lines and leaves Single to the test: the claim that the referral produces exactly one line is a check, not a loading rule. The helper returns an array, so the lines are copied at the moment the wait ends. The present code enumerates at that same point through Single, so the test sees the same lines, and an array needs no extra import.

One detail does shift slightly. Today the BindingContext is captured once, before the wait, whereas PointsText takes it from the page on every poll. If the page keeps one view model for its lifetime, which is probably the case, the two are equivalent. If it did swap view models while loading, the new form would follow the one the page is actually using, which is the one the test should be reading. The referral code is still read only after the wait has finished, as the present comment asks.

The second opening must remain a real opening. The comment there says the balance has to be read after the referral and not from the earlier view model, so I call OpenReferralProgram again and do not reuse the page variable. With that, the referral variable has no remaining purpose and goes away. The helpers take the ReferralProgram type, which is what the test already passes to Menu, so no call changes its argument.

No new case is needed, because these are the tests themselves and what they pin down should not move: a zero balance at the start, a single Referral line of 100 points, a balance of 100 on a fresh page, and the PKR bonus after every sign-up round. What I should check when running them is that the private helpers compile against the return types of Open and WaitFor, which the current calls already imply, and that both tests still pass.

@@ -24,13 +24,9 @@
         public void AReferredSignUpEarnsPointsAndTheLinkCarriesTheCode()
         {
             AppSession.SignIn();
-            var page = AppSession.Open<ReferralProgram>("Referral Program");
-            var referral = page.BindingContext;
-            // The points text is filled asynchronously, so the profile's code and the balance are
-            // read only once it is set.
-            AppSession.RunUntil(() => AccessSteps.Get(referral, "AvailablePointsText") != null);
-            var code = ((UserProfile)AccessSteps.Get(referral, "UserProfile")).ReferralCode;
-            Assert.EndsWith(" 0", (string)AccessSteps.Get(referral, "AvailablePointsText"));
+            var page = OpenReferralProgram();
+            var code = ((UserProfile)AccessSteps.Get(page.BindingContext, "UserProfile")).ReferralCode;
+            Assert.EndsWith(" 0", PointsText(page));
 
             AppSession.Press(page, "copy");
             AppSession.RunUntil(() => Xamarin.Essentials.Clipboard.Text == code);
@@ -41,20 +37,14 @@
             // The friend's email includes the code so that each run registers a new address, and
             // the ReferralCode field is what should credit the points.
             AppSession.Send("POST", "api/auth/Register", "{\"Email\":\"friend" + code + "@test.example\",\"Password\":\"Secret#1\",\"FullName\":\"A Friend\",\"ReferralCode\":\"" + code + "\"}", "");
-            AppSession.Menu(page, "Point History");
-            var pager = AppSession.WaitFor<PointHistory>().FindByName<SfDataPager>("dataPager");
-            // PagedSource stays null or empty until the history loads, and Single then requires
-            // exactly one line.
-            AppSession.RunUntil(() => pager.PagedSource?.Cast<PointHistoryItem>().Any() == true);
-            var line = pager.PagedSource.Cast<PointHistoryItem>().Single();
+            // Single requires exactly one line in the history.
+            var line = OpenPointHistory(page).Single();
             Assert.Equal(100m, line.UserPoints);
             Assert.Equal("Referral", line.PointsLogType);
 
             // The page is opened again so that the balance is read after the referral, not from
             // the earlier view model.
-            referral = AppSession.Open<ReferralProgram>("Referral Program").BindingContext;
-            AppSession.RunUntil(() => AccessSteps.Get(referral, "AvailablePointsText") != null);
-            Assert.EndsWith(" 100", (string)AccessSteps.Get(referral, "AvailablePointsText"));
+            Assert.EndsWith(" 100", PointsText(OpenReferralProgram()));
         }
 
         [Fact]
@@ -72,15 +62,43 @@
                 // Eight hex characters of a new GUID keep each round's email unique.
                 AppSession.Type(signup, "Email", "new" + System.Guid.NewGuid().ToString("N").Substring(0, 8) + "@test.example");
                 AppSession.Press(signup, "Sign Up");
-                var form = AppSession.WaitFor<Views.CompanyFormView>();
-                // The user waits out the form's loading (on a phone its dialog holds the page) until the
-                // country's currency shows.
-                AppSession.RunUntil(() => form.Descendants().OfType<Syncfusion.XForms.ComboBox.SfComboBox>().Any(b => b.Text == "Pakistani Rupee"));
+                var form = WaitForCompanyForm();
                 AppSession.Type(form, "Company Name", "Fresh Foods");
                 AppSession.Press(form, "Create Company");
                 AppSession.WaitFor<Views.DashboardView>();
                 AccessSteps.ShowsBonusIn("PKR");
             }
         }
+
+        // The points text is filled asynchronously, so the page is returned only once it is set;
+        // the profile's code and the balance are read after that.
+        private static ReferralProgram OpenReferralProgram()
+        {
+            var page = AppSession.Open<ReferralProgram>("Referral Program");
+            AppSession.RunUntil(() => PointsText(page) != null);
+            return page;
+        }
+
+        private static string PointsText(ReferralProgram page) =>
+            (string)AccessSteps.Get(page.BindingContext, "AvailablePointsText");
+
+        // PagedSource stays null or empty until the history loads, so the lines are read only
+        // once there is at least one.
+        private static PointHistoryItem[] OpenPointHistory(ReferralProgram page)
+        {
+            AppSession.Menu(page, "Point History");
+            var pager = AppSession.WaitFor<PointHistory>().FindByName<SfDataPager>("dataPager");
+            AppSession.RunUntil(() => pager.PagedSource?.Cast<PointHistoryItem>().Any() == true);
+            return pager.PagedSource.Cast<PointHistoryItem>().ToArray();
+        }
+
+        // The user waits out the form's loading (on a phone its dialog holds the page) until the
+        // country's currency shows.
+        private static Views.CompanyFormView WaitForCompanyForm()
+        {
+            var form = AppSession.WaitFor<Views.CompanyFormView>();
+            AppSession.RunUntil(() => form.Descendants().OfType<Syncfusion.XForms.ComboBox.SfComboBox>().Any(b => b.Text == "Pakistani Rupee"));
+            return form;
+        }
     }
 }
